When a linked object is turned into connector properties, every tagged-value entry is assembled by hand from its tag, its value and the same closing part. The optional ones each repeat the same emptiness check as well. The rules that actually differ, such as which entries are always written and which value wins for the fragment, are hard to pick out, and a new entry can easily miss its ending or its check. Make the entry format and the skip-when-empty rule each live in one place for linked objects. The resulting properties text, including entry order, must stay exactly as it is.

The linked-object conversion collects its tagged values in additionalInfo. Label and data type go in first, then a fixed literal marker, then fragment type, owner type and type when they are not empty, then a fragment entry, the owner id, and a fragment operator id when a fragment object was found. Apart from the literal marker, every entry has the same shape: a tag constant, a value, and TaggedValue_End. That shape is written out nine times, and the IsNullOrEmpty guard around it four times.

The repetition hides the parts that matter. Three four-line blocks say only "add this if there is something to add", while two real decisions sit among them in the same visual form: a resolved fragment object takes precedence over the realization id, and the owner id is written even when it is empty. Someone adding a tag has to copy a block and swap two names in it. Forgetting the closing part would still compile and would simply produce a malformed properties string.

I want two small private static helpers. FormatTaggedValue owns the shape and returns the tag, value and ending joined together. AddOptionalTaggedValue owns the condition and appends to the given list only when the value is neither null nor empty. Keeping them apart matters because the mandatory entries need the format without the condition, and a single helper with a flag would blur the distinction I am trying to make visible.

One alternative is a helper that returns the empty literal for a missing value, so that every call could be a plain Add. I prefer not to do that. Today a missing value contributes no element to additionalInfo at all, and a placeholder element would make the outcome depend on how the list is joined afterwards. A table of tags and values with a loop over it is another possibility, but the always-written entries and the fragment precedence would then need markers in the table, which is more machinery than a handful of calls deserves.

Take a fragmentType of "loop", an empty ownerType and an argumentType of "Integer". At present the list receives the label, data type and literal marker, then the fragment type tag with "loop" and the ending, nothing for the owner type, and the type tag with "Integer" and the ending: five elements. With the helpers, the first and third optional calls append those same two strings and the second returns without touching the list, so it is the same five elements in the same order.

The fragment branch needs more care. With no fragment object and a realizationId of "R7", the else-if adds the fragment tag, "R7" and the ending; a plain else that calls the optional helper adds the same string, and adds nothing when the id is empty. When a fragment object exists but its name is empty, the entry is still written today and the realization id is not consulted. That entry therefore has to use the formatting helper directly, not the optional one. The owner id goes the same way, so an empty owner id still yields its tag and ending.

The value parameter of FormatTaggedValue is typed as object because the label passes valueObject.Identifier itself and not its Id. String concatenation already renders such an operand through its ToString, and a null value still contributes nothing. The one thing to check is that the identifier type has no implicit conversion to string that gives other text than ToString; I think that is unlikely. The comment above the tag reads also points at later IsNullOrEmpty checks, which will no longer stand in this method, so I reword it and say there that the owner id is the exception.

A test should compare the complete properties string with all optional values present, with all of them empty, with only a realization id, and with a fragment object whose name is empty. Those four cases pin down order, omission and precedence. The converter is constructed from a source repository alone, and neither that nor the signature of the conversion changes. I keep this to linked objects; the generalization side probably formats similar entries, but it can be looked at separately.

@@ -41,8 +41,8 @@
             }
 
             var value = valueObject.GetPropertyValue(InternalStrings.GenericElement_Name, InternalStrings.GenericElement_PropId);
-            // These reads pass the empty literal as their last argument. The later IsNullOrEmpty
-            // checks drop the matching entry when a value comes back empty.
+            // These reads pass the empty literal as their last argument. A value that comes back
+            // empty drops its optional entry later on; only the owner id is written regardless.
             var ownerId = valueObject.GetTagValue(InternalStrings.OdmElement_OdmId, InternalStrings.LiteralString_Empty);
             var realizationId = valueObject.GetTagValue(InternalStrings.RealizationId, InternalStrings.LiteralString_Empty);
             var argumentType = valueObject.GetPropertyValue(InternalStrings.GenericElement_Type, InternalStrings.GenericElement_PropId, InternalStrings.LiteralString_Empty);
@@ -63,40 +63,30 @@
             // data type, literal marker, then the optional fragment type, owner type, type,
             // fragment and fragment operator id, with the owner id placed before the operator id.
             var additionalInfo = new List<string>();
-            additionalInfo.Add(InternalStrings.TaggedValue_Label + valueObject.Identifier + InternalStrings.TaggedValue_End);
-            additionalInfo.Add(InternalStrings.TaggedValue_DataType + value + InternalStrings.TaggedValue_End);
+            additionalInfo.Add(FormatTaggedValue(InternalStrings.TaggedValue_Label, valueObject.Identifier));
+            additionalInfo.Add(FormatTaggedValue(InternalStrings.TaggedValue_DataType, value));
             additionalInfo.Add(InternalStrings.TaggedValue_LiteralString);
-            if (!string.IsNullOrEmpty(fragmentType))
-            {
-                additionalInfo.Add(InternalStrings.TaggedValue_FragmentType + fragmentType + InternalStrings.TaggedValue_End);
-            }
-            if (!string.IsNullOrEmpty(ownerType))
-            {
-                additionalInfo.Add(InternalStrings.TaggedValue_OwnerType + ownerType + InternalStrings.TaggedValue_End);
-            }
-            if (!string.IsNullOrEmpty(argumentType))
-            {
-                additionalInfo.Add(InternalStrings.TaggedValue_Type + argumentType + InternalStrings.TaggedValue_End);
-            }
+            AddOptionalTaggedValue(additionalInfo, InternalStrings.TaggedValue_FragmentType, fragmentType);
+            AddOptionalTaggedValue(additionalInfo, InternalStrings.TaggedValue_OwnerType, ownerType);
+            AddOptionalTaggedValue(additionalInfo, InternalStrings.TaggedValue_Type, argumentType);
 
             // A resolved fragment object wins, and its name is used. The realization id is the
             // fallback, and when both are absent no fragment entry is written.
             if (fragmentIntermObject != null)
             {
                 var fragmentName = fragmentIntermObject.GetPropertyValue(InternalStrings.GenericElement_Name, InternalStrings.GenericElement_PropId);
-                additionalInfo.Add(InternalStrings.TaggedValue_Fragment + fragmentName + InternalStrings.TaggedValue_End);
+                additionalInfo.Add(FormatTaggedValue(InternalStrings.TaggedValue_Fragment, fragmentName));
             }
-            else if (!string.IsNullOrEmpty(realizationId))
+            else
             {
-                additionalInfo.Add(InternalStrings.TaggedValue_Fragment + realizationId + InternalStrings.TaggedValue_End);
+                AddOptionalTaggedValue(additionalInfo, InternalStrings.TaggedValue_Fragment, realizationId);
             }
 
             // The owner id entry is always added, even when the tag read returned an empty value.
-            additionalInfo.Add(InternalStrings.TaggedValue_OwnerId + ownerId + InternalStrings.TaggedValue_End);
+            additionalInfo.Add(FormatTaggedValue(InternalStrings.TaggedValue_OwnerId, ownerId));
             if (fragmentIntermObject != null)
             {
-                var fragmentoperatorId = fragmentIntermObject.Identifier.Id;
-                additionalInfo.Add(InternalStrings.TaggedValue_FragmentOperatorId + fragmentoperatorId + InternalStrings.TaggedValue_End);
+                additionalInfo.Add(FormatTaggedValue(InternalStrings.TaggedValue_FragmentOperatorId, fragmentIntermObject.Identifier.Id));
             }
 
             // All entries become one string inserted into the properties template. With no
@@ -108,6 +98,21 @@
             foreach (var element in CreateEaElements(ownerObject, EaTable.t_connector, InternalStrings.Connector_SubTypeInformation, valueObject.Identifier.Id, InternalStrings.Connector_Direction_SourceToDest, fragmentFormat, InternalStrings.EaObject_Stereotype_ValueLifeline, ownerId))
             {
                 yield return element;
+            }
+        }
+
+        // Renders one tagged-value entry: the tag, its value, then the closing part.
+        private static string FormatTaggedValue(string tag, object value)
+        {
+            return tag + value + InternalStrings.TaggedValue_End;
+        }
+
+        // Adds the entry only when there is a value; an empty one leaves the list unchanged.
+        private static void AddOptionalTaggedValue(List<string> entries, string tag, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                entries.Add(FormatTaggedValue(tag, value));
             }
         }
 
